The type category codes are bare numbers, and nothing beside them says which .NET type belongs to which code. Any code holding a System.Type has to work out that correspondence itself, and enums or narrow integers are easy to classify differently each time. Callers should be able to get the category code for a .NET type from this class. Types without a category of their own count as OBJECT, and void is ILLEGAL. Existing codes must keep their values.

The class holds nothing but integer constants. The header describes nine type categories numbered 0 to 8 and four collection categories numbered 0 to 3, and ILLEGAL is -1, outside both ranges. What is missing is the link between a category and the .NET type it stands for. The names suggest it, but a caller that starts from a System.Type gets no help, so the rule has to be written again wherever it is needed. That probably happens when instructions are chosen for a value, where two slightly different rules would be awkward to track down.

I want the rule next to the codes, as a static method named GetTypeCode that takes a Type and returns one of the existing constants. The class is neither static nor abstract, but a static member fits beside constants and needs no instance. It belongs directly after TYPE_COUNT, at the end of the type group and before the collection codes, because the comment there warns that those codes reuse the same values. I leave the collection group alone: which .NET types count as an iterator or a generic collection is not something the names settle, and a guess would be worse than nothing.

For the lookup itself I switch on the framework's own TypeCode rather than chain comparisons against typeof expressions. The switch reads as a table, one framework code to one category, and the default branch gives OBJECT. That makes string come out as 8, and likewise bool, char, short and byte. Widening short or byte to INT would be tempting, but a boxed short cannot be unboxed as an int, so claiming INT for it would promise something about the value that is not true. Nullable types also land on OBJECT, since the framework reports them as plain objects.

Enums need care. Type.GetTypeCode looks through an enum to its underlying type, so DayOfWeek would report Int32 and come back as INT. An enum value is a distinct type with no category here, so I test IsEnum first and return OBJECT, which is 8. The short comment above that test matters, because otherwise it looks redundant and invites removal.

Void is the one type I send to ILLEGAL. It can turn up as a method's return type, it has no values, and the default branch would otherwise call it an object. With the check in front, typeof(void) gives -1 and typeof(string) gives 8. A null argument is not a type at all, so I give it no code; reading IsEnum on it fails with the usual NullReferenceException rather than passing off a missing type as a category.

No constant changes, so anything already compiled against these numbers is unaffected. The file needs the System namespace for Type and TypeCode, and the header and the ILLEGAL summary should mention the new behaviour. A test should pin each of the eight direct mappings, then string, short, a nullable int and an enum as OBJECT, and void as ILLEGAL. It is also worth asserting that every result other than ILLEGAL is at least zero and below TYPE_COUNT, so a later addition cannot stray into another range.

@@ -1,7 +1,9 @@
 /*
  * Defines integer codes in two separate groups: nine type categories numbered 0 to 8, and four
  * collection categories numbered 0 to 3. Each group ends with a count one past its highest code.
+ * GetTypeCode gives the type category code that belongs to a .NET type.
  */
+using System;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
@@ -10,7 +12,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrSEQRTType_Constants {
         /// <summary>
-        /// ILLEGAL lies outside the ranges of both groups.
+        /// ILLEGAL lies outside the ranges of both groups. GetTypeCode returns it for void.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int ILLEGAL = -1;
@@ -35,6 +37,40 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int TYPE_COUNT = 9;
         /// <summary>
+        /// Maps a .NET type to its type code. Types without a code of their own, enums and narrow
+        /// integers included, map to OBJECT; void has no values and maps to ILLEGAL.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static int GetTypeCode(Type type) {
+            if (type == typeof(void)) {
+                return ILLEGAL;
+            }
+            // Type.GetTypeCode would report the underlying integer type of an enum.
+            if (type.IsEnum) {
+                return OBJECT;
+            }
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.Int32:
+                    return INT;
+                case TypeCode.Int64:
+                    return LONG;
+                case TypeCode.Single:
+                    return FLOAT;
+                case TypeCode.Double:
+                    return DOUBLE;
+                case TypeCode.UInt32:
+                    return UINT;
+                case TypeCode.UInt64:
+                    return ULONG;
+                case TypeCode.Decimal:
+                    return DECIMAL;
+                case TypeCode.DateTime:
+                    return DATE;
+                default:
+                    return OBJECT;
+            }
+        }
+        /// <summary>
         /// Collection codes restart at zero and reuse the values of the type codes, so a code only
         /// has meaning together with its group.
         /// </summary>
